The tax ID map can be looked up by record number or by BelviVanTaxID together with the tax code flag, but not from the other side. Code that holds a SalesTaxID and needs the matching BelviVanTaxID has no key to ask with: any other key type is logged and rejected. Please support lookup by SalesTaxID together with the tax code flag, both when naming the lookup columns and when reading keys back from a row. Callers should also get a ready way to build that key without knowing its layout. Existing keys must behave exactly as now.

The table ties a BelviVanTaxID to a SalesTaxID, with IsTaxCode saying which sort of tax record the pair is about. A map like this is naturally read in both directions, yet the lookup side only serves one. LookupKeyColumnNames takes a Guid plus Boolean key as BelviVanTaxID and IsTaxCode, takes an int key as RecordNumber, and according to its own summary logs and rejects everything else. Someone who starts from a SalesTaxID has no direct key to use.

The obvious attempt goes wrong quietly. If I put a SalesTaxID and a flag into a KeyInfo<Guid,Boolean>, the method accepts it and answers with the columns BelviVanTaxID and IsTaxCode. The SalesTaxID would then be compared with the wrong column, and the lookup would most likely find nothing rather than complain. The key object carries types and values but no column names, so the type is the only thing this method can use to tell the two directions apart.

That settles the shape of the solution. The new key needs a type that differs from the existing one, and the same two parts in the opposite order provide it: KeyInfo<Boolean,Guid>, with IsTaxCode first and SalesTaxID second. It is a different closed generic type, so an "is" test on one never matches the other, and the new branch can sit beside the existing ones without affecting them. The generic class is already used here with two type arguments, so no new key class has to be invented.

I consider two alternatives and drop both. A lookup on SalesTaxID alone through KeyInfo<Guid> would be shorter, but it ignores the flag, and the existing pair shows that the flag is part of what identifies a mapping. Two rows that share a SalesTaxID and differ only in IsTaxCode would become indistinguishable. A dedicated key class deriving from KeyInfoBase would read better at the call site, but it would have to meet whatever the base class expects of a key, which is a lot of surface for one extra lookup.

The weak spot of the reversed type is that it relies on a convention: nothing in KeyInfo<Boolean,Guid> says SalesTaxID. So I add a small public static method, CreateSalesTaxKey, which takes the SalesTaxID and the flag in the order a caller would think of them and returns the key with its parts arranged correctly. The reading side uses the same method, so the arrangement is written down once. It can be static because it touches no instance state, and callers that reach this object through Instance, as the collections code does, lose nothing.

Naming the columns is only half of the work. GetKeyFromReader turns a row back into a key of the requested type, and today it handles only the Guid plus Boolean form itself, passing every other type to the base implementation. If only the column names changed, a sales tax key would be accepted on the way in and then handed to code that probably does not know the byte-stored flag needs GetBooleanByte. The new branch therefore reads the flag from column 0 and the Guid from column 1, which is the same order in which LookupKeyColumnNames lists them.

Take a key for a SalesTaxID S with the flag false. Under the present lines, KeyInfo<Boolean,Guid>(false, S) matches neither accepted type and is rejected. Under the new lines it gives the two names IsTaxCode and SalesTaxID, in that order. Reading back a row whose column 0 holds the byte for false and whose column 1 holds S produces an equivalent key, again with false and S. A KeyInfo<Guid,Boolean>(B, false) still gives BelviVanTaxID and IsTaxCode, because its test still comes first and is unchanged.

Two things still have to be checked outside these methods. The base class presumably pairs the key's parts with the column names by position and binds each part by its type; it already does that for a Guid and a Boolean, so the swapped order should be fine, but I want to see it run. The other is uniqueness: nothing here promises that one SalesTaxID and flag belong to a single row, so a caller expecting one result should confirm that the data guarantees it.

Several comments stop being true once the third key exists. The remark beside the primary key calls the BelviVanTaxID pair the second lookup key, both method summaries list the accepted types, and the note on column positions speaks of one composite layout. I bring all of these in line and add a sentence to the file header, since the order of names and reads is now one more pairing that has to stay in step.

Tests should pin the column names and their order for all three key types, and confirm that an unsupported type such as KeyInfo<string> is still rejected. Another should read a sales tax key from a record with differing values and compare it with what CreateSalesTaxKey builds from the same values, which catches any swap between the two sides. Using different Guids for BelviVanTaxID and SalesTaxID matters, because equal ones would hide a lookup on the wrong column.

@@ -7,6 +7,9 @@
  * binds RecordNumber as an output parameter, and PostExecuteCommand copies it into the DHO
  * afterwards. FillDHOFromReader, SelectFieldsForGroup, GetUpdateColumnsForGroup and
  * AddUpdateCommandParametersForDHO throw ApplicationException for any group other than 0.
+ * Rows can be looked up by RecordNumber, by BelviVanTaxID with IsTaxCode, or by SalesTaxID with
+ * IsTaxCode; for the two pairs, the column order in LookupKeyColumnNames and the read order in
+ * GetKeyFromReader have to stay in step as well.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 using System;
@@ -50,8 +53,9 @@
         { 
             get 
             {
-                // RecordNumber alone is the primary key; the BelviVanTaxID and IsTaxCode pair is a
-                // second lookup key, accepted only by LookupKeyColumnNames.
+                // RecordNumber alone is the primary key; the BelviVanTaxID and IsTaxCode pair and
+                // the SalesTaxID and IsTaxCode pair are further lookup keys, accepted only by
+                // LookupKeyColumnNames.
                 return "RecordNumber"; 
             }
         }
@@ -163,8 +167,9 @@
         }
         
         /// <summary>
-        /// A Guid plus Boolean key looks up by BelviVanTaxID and IsTaxCode, and an int key looks up
-        /// by RecordNumber; any other key type is logged and rejected.
+        /// A Guid plus Boolean key looks up by BelviVanTaxID and IsTaxCode, a Boolean plus Guid key
+        /// (see CreateSalesTaxKey) looks up by IsTaxCode and SalesTaxID, and an int key looks up by
+        /// RecordNumber; any other key type is logged and rejected.
         /// </summary>
         protected override string[] LookupKeyColumnNames(Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase key)
         {
@@ -175,6 +180,14 @@
                 columnNames = new string[2];
                 columnNames[0] = "BelviVanTaxID";
                 columnNames[1] = "IsTaxCode";
+            }
+            else if (key is Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Boolean,Guid>)
+            {
+                // The order of the key parts is what tells this key from the BelviVanTaxID one, so
+                // the columns are listed in that same order.
+                columnNames = new string[2];
+                columnNames[0] = "IsTaxCode";
+                columnNames[1] = "SalesTaxID";
             }
             else if (key is Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>)
             {
@@ -194,21 +207,30 @@
         }
         
         /// <summary>
-        /// Builds a composite key from the current row when a Guid plus Boolean key is asked for;
-        /// every other key type, KeyInfo&lt;int&gt; included, is read by the base implementation.
+        /// Builds a composite key from the current row when a Guid plus Boolean key or a Boolean
+        /// plus Guid key is asked for; every other key type, KeyInfo&lt;int&gt; included, is read
+        /// by the base implementation.
         /// </summary>
         protected override Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase GetKeyFromReader(IDataRecord reader, Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase keyInfoType)
         {
             Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase key = null;
             
-            // A composite key is read from columns 0 and 1, so the selected columns must be
-            // BelviVanTaxID and then IsTaxCode.
+            // A composite key is read from columns 0 and 1, so the selected columns must be in the
+            // order LookupKeyColumnNames gives: BelviVanTaxID and then IsTaxCode for a Guid plus
+            // Boolean key, IsTaxCode and then SalesTaxID for a Boolean plus Guid key.
             if (keyInfoType is Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Guid,Boolean>)
             {
                 Guid belviVanTaxID = GetGuid(reader, 0);
                 bool isTaxCode = GetBooleanByte(reader, 1);
                 
                 key = new Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Guid,Boolean>(belviVanTaxID,isTaxCode);
+            }
+            else if (keyInfoType is Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Boolean,Guid>)
+            {
+                bool isTaxCode = GetBooleanByte(reader, 0);
+                Guid salesTaxID = GetGuid(reader, 1);
+                
+                key = CreateSalesTaxKey(salesTaxID, isTaxCode);
             }
             else
             {
@@ -407,6 +429,16 @@
             return whereClauseSubclause;
         }
 
+        /// <summary>
+        /// Creates the key that looks up a row by SalesTaxID and IsTaxCode. The flag is stored as
+        /// the first part, because a Guid plus Boolean key already means BelviVanTaxID and
+        /// IsTaxCode.
+        /// </summary>
+        public static Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase CreateSalesTaxKey(Guid salesTaxID, bool isTaxCode)
+        {
+            return new Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Boolean,Guid>(isTaxCode,salesTaxID);
+        }
+
         public static BelviVanTaxIDMapDLO Instance
         {
             get
